The account-based sales query and the ordinary one each spell out the same customer columns, charge subqueries, customer code range and parameter setup. The customer columns and the code range stand in three selects, and bare charge kind numbers such as 19 or 78 are scattered through the SQL. A correction to how a customer name is built, or to which charge kind feeds a column, is easily made in one select and missed in another, and the two lists then disagree. Please define each shared piece once and have every select use it. Figures, customers and accepted filters must stay exactly as they are today.

Both query builders are made almost entirely of AppendLine calls, and a large share of those calls say the same thing. GetQuery writes one select and GetQueryAccountBase writes two joined by a union, so the customer id, code, name, kana, pattern name and slip count are written out three times. The sales, advance and discount subqueries are written three times as well, differing only in a number and an alias.

The cause is plain copying, and it has already let the copies drift. The first two selects wrap every customer column in MAX, while the statement select uses the bare columns. The comments that explain the name layout, the limit 1 and the MAX stand only in GetQuery, so someone who works on the union finds the same expressions without the reasons for them.

The customer code range is the most fragile part. The existing comment in GetQuery says that the tests on the two bounds also decide which parameters are added further down, and that the two places must change together. In the account-based builder those tests appear twice for the SQL and once more for the parameters. If one of them changes alone, the SQL can name a parameter that is never supplied, or one select of the union can cover a different range of customers from the other.

I want four shared private pieces: the leading columns, the charge sum, the code range and the finished command. The charge kinds get names next to them. I pass over a single builder with flags for all three selects, because they really do differ in their from clauses, slip types, payment methods and fixed zero columns. Folding that into one method would replace repetition with branches that are harder to read than the SQL itself.

AppendKeyColumns holds the first six columns with the explanatory comments moved beside them. The union matches columns by position, so having both halves take their first six from one place also removes one way of getting the order wrong. The remaining seven columns stay written out in each select, because that is where the selects differ: receipt, for example, is a fixed 0 in the slip part of the union and a real sum in the statement part.

The one change in SQL text that needs an argument is the statement select, which now gets MAX around the code, name parts and kana. That select groups by account_id, which is mk.id, together with DD.pattern_id, so every row in a group comes from the same customer row and MAX has one value to choose from. A null column gives null under MAX as well, and the surrounding coalesce turns it into an empty string as before. A switch to keep the bare form would only preserve the drift.

A customer with name A, an empty branch and department C shows this. Under the present statement select, the length of the branch is 0 and that of the department is not, so the if yields an empty string and the name comes out as A, a newline and C. With MAX the lengths are taken from the same strings, the same arm is chosen and the name is the same. With branch B filled in, both forms give the three parts on three lines.

ChargeSum returns the sum expression without an alias or a trailing comma. I prefer that to a method that appends a whole column, because total is the last column of the slip part and must not be followed by a comma, and because the alias stays readable at the call. For sales, the present line contains ryoukin_kubun_id = 19 and ends in "as sales, ". The new call puts SalesKubunId, which is 19, into the same text and adds the same ending, so the resulting line is character for character what it is now.

The kinds get their names from the aliases they already feed: 19 is sales, 29 advance, 41 tax, 42 discount, 78 receipt, 81 bestdiscount, and 49 feeds total in the slip part of the union. The list 49, 78, 81, which decides whether a slip has anything to bill, is in two subqueries, so I build it from those names in BilledKubunIds. It has to be a static readonly string, since C# does not treat a concatenation of int constants into a string as a constant. It yields "49, 78, 81", the text that stands there today. The slip part's own join on kind 49 takes TotalKubunId too, otherwise one bare copy would be left behind.

For the code range, take a begin code of A100 and an empty end code. Today the first test fails, the second succeeds, and the SQL gets kokyaku_code >= @begin_kokyaku_code. Later the begin parameter is added and the end parameter is not. AppendCustomerCodeFilter and CreateCommand keep those tests in the same order, so the condition and the parameter set are the same. With both codes empty there is still no condition and only the two date parameters. With both filled, the inclusive between is still used.

The tests on the codes remain in two methods, one for the SQL and one for the parameters. I considered adding the parameters while the filter is being written, but the union writes its filter twice and must add each parameter only once, so that would need extra bookkeeping. Placing the two methods next to each other, with the warning kept on the filter, is enough. The end date still passes through DateEnd before it becomes @end_date, now in a single place.

I deliberately leave the statement select's tax column alone. Its comparison with null never holds, so it always gives 0, and the comment beside it says that this is wanted because a statement's tax covers all of its patterns. It looks like something to tidy while I am in the neighbourhood, but touching it would alter figures. The lists of slip types and payment methods also stay where they are, since they belong to each select's own rules.

Both builders are private and keep their signatures, so nothing outside the class has to follow. The sales summary view model fills its list through GetCollection with the dates, patterns, mode flags and code bounds, and that call compiles and returns what it does now. Because each finished command is still handed back without a connection, the way it is run does not change either.

A test should pin the results rather than the SQL text, because the statement select's text does change. The useful cases are one customer with an empty branch and a filled department who has both a slip in the cash part and one on a statement, and who should come out as one entry with one name. Next to that I would want the four combinations of empty and filled code bounds in both the ordinary and the account-based mode, with a customer exactly on each bound. A slip whose only nonzero line is kind 78 is also worth having, since it depends on the list of billed kinds.

@@ -20,6 +20,20 @@
 
 namespace Belmeren.Mivetia.Sales {
     public static class SalesSummaries {
+        // The ryoukin_kubun_id of the charge line behind each summed column. All selects of both
+        // query builders take their kinds from here.
+        private const int SalesKubunId = 19;
+        private const int AdvanceKubunId = 29;
+        private const int TaxKubunId = 41;
+        private const int DiscountKubunId = 42;
+        private const int TotalKubunId = 49;
+        private const int ReceiptKubunId = 78;
+        private const int BestDiscountKubunId = 81;
+
+        // GetQuery and the statement part of GetQueryAccountBase leave out every slip that has no
+        // nonzero line of one of these kinds.
+        private static readonly string BilledKubunIds = TotalKubunId + ", " + ReceiptKubunId + ", " + BestDiscountKubunId;
+
         /// <summary>
         /// Wraps the overload below in a connection made from ConnectionInfo.ConnectionString,
         /// which is disposed once the list is built. The empty list created first is replaced by
@@ -190,36 +204,20 @@
         private static MySqlCommand GetQuery(DateTime beginDate, DateTime endDate, bool isCash, bool isMonthly, string beginCustomerCode, string endCustomerCode, bool showDepositAmountInSalesList = false) {
             var query = new StringBuilder();
             query.AppendLine("select ");
-            query.AppendLine("    mk.id as account_id, ");
-            // MAX only satisfies the grouping. All rows in a group share one mk.id, so each
-            // customer column has a single value.
-            query.AppendLine("    coalesce(MAX(mk.kokyaku_code), '') as account_code, ");
-            // Joins name, branch and department with newlines. The branch line is left out when
-            // the branch is empty and the department is not: name A, empty branch and department C
-            // give A\nC, while A, B and C give A\nB\nC.
-            query.AppendLine("    trim( concat( ");
-            query.AppendLine("        coalesce(MAX(mk.kokyaku_mei), ''), '\n', ");
-            query.AppendLine("        if( length( MAX(mk.shiten_mei) ) = 0 && length( MAX(mk.busho_mei) ) != 0, '', concat(coalesce( MAX(mk.shiten_mei), ''), '\n') ), ");
-            query.AppendLine("        coalesce( MAX(mk.busho_mei), '') ) ) as account_name, ");
-            query.AppendLine("    coalesce(MAX(mk.kokyaku_mei_kana), '') as account_kana, ");
-            // limit 1 keeps the scalar subquery to one row when several master rows share a
-            // pattern_id. When none matches, the result is the empty name that GetCollection
-            // handles in its own branch.
-            query.AppendLine("    coalesce((select pattern_name from m_ryoukin_kihon as mrk where mrk.pattern_id = DD.pattern_id limit 1), '') as pattern_name, ");
             // ddr49 yields one row per slip, so each slip is counted once in its group.
-            query.AppendLine("    coalesce(count(DD.id), 0) as count, ");
-            query.AppendLine("    sum(coalesce((select price from d_denpyou_ryoukin ddr where ddr.denpyou_id = DD.id and ddr.ryoukin_kubun_id = 19), 0) ) as sales, ");
-            query.AppendLine("    sum(coalesce((select price from d_denpyou_ryoukin ddr where ddr.denpyou_id = DD.id and ddr.ryoukin_kubun_id = 41), 0) ) as tax, ");
-            query.AppendLine("    sum(coalesce((select price from d_denpyou_ryoukin ddr where ddr.denpyou_id = DD.id and ddr.ryoukin_kubun_id = 29), 0) ) as advance, ");
-            query.AppendLine("    sum(coalesce((select price from d_denpyou_ryoukin ddr where ddr.denpyou_id = DD.id and ddr.ryoukin_kubun_id = 42), 0) ) as discount, ");
+            AppendKeyColumns(query);
+            query.AppendLine("    " + ChargeSum(SalesKubunId) + " as sales, ");
+            query.AppendLine("    " + ChargeSum(TaxKubunId) + " as tax, ");
+            query.AppendLine("    " + ChargeSum(AdvanceKubunId) + " as advance, ");
+            query.AppendLine("    " + ChargeSum(DiscountKubunId) + " as discount, ");
             // receipt is only summed when deposits are shown and is a constant 0 otherwise. This
             // matches the caller, which adds Receipt into Total only in that case.
             if (showDepositAmountInSalesList) {
-                query.AppendLine("    sum(coalesce((select price from d_denpyou_ryoukin ddr where ddr.denpyou_id = DD.id and ddr.ryoukin_kubun_id = 78), 0) ) as receipt, ");
+                query.AppendLine("    " + ChargeSum(ReceiptKubunId) + " as receipt, ");
             } else {
                 query.AppendLine("    0 as receipt, ");
             }
-            query.AppendLine("    sum(coalesce((select price from d_denpyou_ryoukin ddr where ddr.denpyou_id = DD.id and ddr.ryoukin_kubun_id = 81), 0) ) as bestdiscount, ");
+            query.AppendLine("    " + ChargeSum(BestDiscountKubunId) + " as bestdiscount, ");
             // ddr49 sums the nonzero charge lines 49, 78 and 81 per slip, so each slip joins
             // once.
             query.AppendLine("    sum(coalesce(ddr49.price, 0)) as total ");
@@ -228,16 +226,7 @@
             query.AppendLine("    inner join d_denpyou_kokyaku as DDK ");
             query.AppendLine("        on  DD.id = DDK.denpyou_id ");
             query.AppendLine("        and DDK.order_no = -9999 ");
-            // Both bounds are inclusive. An empty bound leaves that side open, and with both empty
-            // no code filter is added. The same tests decide which parameters are added below, so
-            // the two places must change together.
-            if (!string.IsNullOrEmpty(beginCustomerCode) && !string.IsNullOrEmpty(endCustomerCode)) {
-                query.AppendLine("        and DDK.kokyaku_code between @begin_kokyaku_code and @end_kokyaku_code ");
-            } else if (!string.IsNullOrEmpty(beginCustomerCode)) {
-                query.AppendLine("        and DDK.kokyaku_code >= @begin_kokyaku_code ");
-            } else if (!string.IsNullOrEmpty(endCustomerCode)) {
-                query.AppendLine("        and DDK.kokyaku_code <= @end_kokyaku_code ");
-            }
+            AppendCustomerCodeFilter(query, beginCustomerCode, endCustomerCode);
             query.AppendLine("        and DD.account_date between @begin_date and @end_date ");
 
             // With both modes set, no payment-method filter is added and only the slip types limit
@@ -267,7 +256,7 @@
             // Being an inner join, this also drops every slip that has no nonzero line of kind 49,
             // 78 or 81.
             query.AppendLine("    inner join (select denpyou_id, sum(price) as price from d_denpyou_ryoukin ");
-            query.AppendLine("        where ryoukin_kubun_id in (49, 78, 81) and price != 0 group by denpyou_id) as ddr49 ");
+            query.AppendLine("        where ryoukin_kubun_id in (" + BilledKubunIds + ") and price != 0 group by denpyou_id) as ddr49 ");
             query.AppendLine("        on DD.id = ddr49.denpyou_id ");
             query.AppendLine("    inner join m_kokyaku as mk ");
             query.AppendLine("        on DDK.kokyaku_id = mk.id ");
@@ -275,18 +264,7 @@
             query.AppendLine("group by ");
             query.AppendLine("    mk.id, account_id, DD.pattern_id");
 
-            // The command has no connection of its own. GetCollection runs it through
-            // db.GetDataTable and disposes it.
-            var command = new MySqlCommand(query.ToString());
-            command.Parameters.AddWithValue("@begin_date", beginDate);
-            command.Parameters.AddWithValue("@end_date", endDate.DateEnd());
-            if (!string.IsNullOrEmpty(beginCustomerCode)) {
-                command.Parameters.AddWithValue("@begin_kokyaku_code", beginCustomerCode);
-            }
-            if (!string.IsNullOrEmpty(endCustomerCode)) {
-                command.Parameters.AddWithValue("@end_kokyaku_code", endCustomerCode);
-            }
-            return command;
+            return CreateCommand(query, beginDate, endDate, beginCustomerCode, endCustomerCode);
         }
 
         /// <summary>
@@ -299,38 +277,24 @@
         private static MySqlCommand GetQueryAccountBase(DateTime beginDate, DateTime endDate, bool isCash, bool isMonthly, string beginCustomerCode, string endCustomerCode) {
             var query = new StringBuilder();
             query.AppendLine("select ");
-            query.AppendLine("    mk.id as account_id, ");
-            query.AppendLine("    coalesce(MAX(mk.kokyaku_code), '') as account_code, ");
-            query.AppendLine("    trim( concat( ");
-            query.AppendLine("        coalesce(MAX(mk.kokyaku_mei), ''), '\n', ");
-            query.AppendLine("        if( length(MAX(mk.shiten_mei) ) = 0 && length(MAX(mk.busho_mei) ) != 0, '', concat(coalesce(MAX(mk.shiten_mei), ''), '\n') ), ");
-            query.AppendLine("        coalesce(MAX(mk.busho_mei), '') ) ) as account_name, ");
-            query.AppendLine("    coalesce(MAX(mk.kokyaku_mei_kana), '') as account_kana, ");
-            query.AppendLine("    coalesce((select pattern_name from m_ryoukin_kihon as mrk where mrk.pattern_id = DD.pattern_id limit 1), '') as pattern_name, ");
-            query.AppendLine("    coalesce(count(DD.id), 0) as count, ");
-            query.AppendLine("    sum(coalesce((select price from d_denpyou_ryoukin ddr where ddr.denpyou_id = DD.id and ddr.ryoukin_kubun_id = 19), 0) ) as sales, ");
-            query.AppendLine("    sum(coalesce((select price from d_denpyou_ryoukin ddr where ddr.denpyou_id = DD.id and ddr.ryoukin_kubun_id = 41), 0) ) as tax, ");
-            query.AppendLine("    sum(coalesce((select price from d_denpyou_ryoukin ddr where ddr.denpyou_id = DD.id and ddr.ryoukin_kubun_id = 29), 0) ) as advance, ");
-            query.AppendLine("    sum(coalesce((select price from d_denpyou_ryoukin ddr where ddr.denpyou_id = DD.id and ddr.ryoukin_kubun_id = 42), 0) ) as discount, ");
+            AppendKeyColumns(query);
+            query.AppendLine("    " + ChargeSum(SalesKubunId) + " as sales, ");
+            query.AppendLine("    " + ChargeSum(TaxKubunId) + " as tax, ");
+            query.AppendLine("    " + ChargeSum(AdvanceKubunId) + " as advance, ");
+            query.AppendLine("    " + ChargeSum(DiscountKubunId) + " as discount, ");
             // Receipt and best discount are fixed at 0 in this part, so these figures come only
             // from the statement part.
             query.AppendLine("    0 as receipt, ");
             query.AppendLine("    0 as bestdiscount, ");
             // total is the slip's kind-49 price. Rows with a pattern name ignore it in the caller
             // and rebuild Total from the parts.
-            query.AppendLine("    sum(coalesce((select price from d_denpyou_ryoukin ddr where ddr.denpyou_id = DD.id and ddr.ryoukin_kubun_id = 49), 0) ) as total ");
+            query.AppendLine("    " + ChargeSum(TotalKubunId) + " as total ");
             query.AppendLine();
             query.AppendLine("from d_denpyou as DD ");
             query.AppendLine("    inner join d_denpyou_kokyaku as DDK ");
             query.AppendLine("        on  DD.id = DDK.denpyou_id ");
             query.AppendLine("        and DDK.order_no = -9999 ");
-            if (!string.IsNullOrEmpty(beginCustomerCode) && !string.IsNullOrEmpty(endCustomerCode)) {
-                query.AppendLine("        and DDK.kokyaku_code between @begin_kokyaku_code and @end_kokyaku_code ");
-            } else if (!string.IsNullOrEmpty(beginCustomerCode)) {
-                query.AppendLine("        and DDK.kokyaku_code >= @begin_kokyaku_code ");
-            } else if (!string.IsNullOrEmpty(endCustomerCode)) {
-                query.AppendLine("        and DDK.kokyaku_code <= @end_kokyaku_code ");
-            }
+            AppendCustomerCodeFilter(query, beginCustomerCode, endCustomerCode);
             query.AppendLine("       and DD.account_date between @begin_date and @end_date ");
             query.AppendLine("       and DD.denpyou_shubetsu_id in (100,110,111,120,121,130,150) ");
             query.AppendLine("       and DD.shiharai_houhou_id in (0,1,4) ");
@@ -345,7 +309,7 @@
             query.AppendLine("        and DD.sakujo_flg = 0 ");
             query.AppendLine("    inner join d_denpyou_ryoukin as ddr49 ");
             query.AppendLine("        on DD.id = ddr49.denpyou_id ");
-            query.AppendLine("            and ddr49.ryoukin_kubun_id = 49 ");
+            query.AppendLine("            and ddr49.ryoukin_kubun_id = " + TotalKubunId + " ");
             query.AppendLine("            and ddr49.price != 0 ");
             query.AppendLine("    inner join m_kokyaku as mk ");
             query.AppendLine("        on DDK.kokyaku_id = mk.id ");
@@ -356,24 +320,16 @@
             query.AppendLine("union distinct ");
 
             query.AppendLine("select ");
-            query.AppendLine("    mk.id as account_id, ");
-            query.AppendLine("    coalesce(mk.kokyaku_code, '') as account_code, ");
-            query.AppendLine("    trim( concat( ");
-            query.AppendLine("        coalesce(mk.kokyaku_mei, ''), '\n', ");
-            query.AppendLine("        if( length(mk.shiten_mei ) = 0 && length(mk.busho_mei ) != 0, '', concat(coalesce(mk.shiten_mei, ''), '\n') ), ");
-            query.AppendLine("        coalesce(mk.busho_mei, '') ) ) as account_name, ");
-            query.AppendLine("    coalesce(mk.kokyaku_mei_kana, '') as account_kana, ");
-            query.AppendLine("    coalesce((select pattern_name from m_ryoukin_kihon as mrk where mrk.pattern_id = DD.pattern_id limit 1), '') as pattern_name, ");
-            query.AppendLine("    coalesce(count(DD.id), 0) as count, ");
-            query.AppendLine("    sum(coalesce((select price from d_denpyou_ryoukin ddr where ddr.denpyou_id = DD.id and ddr.ryoukin_kubun_id = 19), 0) ) as sales, ");
+            AppendKeyColumns(query);
+            query.AppendLine("    " + ChargeSum(SalesKubunId) + " as sales, ");
             // In SQL, a comparison with null is never true, so this column always yields 0 and each
             // billed pattern's tax is worked out from its sales. A statement's tax covers all of its
             // patterns and receipts, so it can't stand for the tax of one row.
             query.AppendLine("    case when MAX(dsdetail.tax) != null then MAX(dsdetail.tax) else 0 end as tax, ");
-            query.AppendLine("    sum(coalesce((select price from d_denpyou_ryoukin ddr where ddr.denpyou_id = DD.id and ddr.ryoukin_kubun_id = 29), 0) ) as advance, ");
-            query.AppendLine("    sum(coalesce((select price from d_denpyou_ryoukin ddr where ddr.denpyou_id = DD.id and ddr.ryoukin_kubun_id = 42), 0) ) as discount, ");
-            query.AppendLine("    sum(coalesce((select price from d_denpyou_ryoukin ddr where ddr.denpyou_id = DD.id and ddr.ryoukin_kubun_id = 78), 0) ) as receipt, ");
-            query.AppendLine("    sum(coalesce((select price from d_denpyou_ryoukin ddr where ddr.denpyou_id = DD.id and ddr.ryoukin_kubun_id = 81), 0) ) as bestdiscount, ");
+            query.AppendLine("    " + ChargeSum(AdvanceKubunId) + " as advance, ");
+            query.AppendLine("    " + ChargeSum(DiscountKubunId) + " as discount, ");
+            query.AppendLine("    " + ChargeSum(ReceiptKubunId) + " as receipt, ");
+            query.AppendLine("    " + ChargeSum(BestDiscountKubunId) + " as bestdiscount, ");
             // total is 0 here, so a row from this part with no pattern name ends up with Total 0
             // in the caller, which copies this column.
             query.AppendLine("    0 as total ");
@@ -397,6 +353,61 @@
             query.AppendLine("		and DD.denpyou_shubetsu_id in (100,110,111,120,121,130,150,200,210) and DD.sakujo_flg = 0 ");
             query.AppendLine("	inner join d_denpyou_kokyaku as DDK ");
             query.AppendLine("		on  DD.id = DDK.denpyou_id and DDK.order_no = -9999 ");
+            AppendCustomerCodeFilter(query, beginCustomerCode, endCustomerCode);
+            // Serves only as a filter: slips without a nonzero 49, 78 or 81 line drop out, and the
+            // prices come from the subqueries above.
+            query.AppendLine("	inner join (select denpyou_id from d_denpyou_ryoukin ");
+            query.AppendLine("		where ryoukin_kubun_id in (" + BilledKubunIds + ") and price != 0 group by denpyou_id) as ddr49 ");
+            query.AppendLine("		on DD.id = ddr49.denpyou_id ");
+            query.AppendLine("	inner join m_kokyaku as mk ");
+            query.AppendLine("		on DDK.kokyaku_id = mk.id ");
+            query.AppendLine("group by ");
+            query.AppendLine("    account_id, DD.pattern_id ");
+
+            // Each parameter is added once and is used by both selects of the union.
+            return CreateCommand(query, beginDate, endDate, beginCustomerCode, endCustomerCode);
+        }
+
+        /// <summary>
+        /// Appends the six leading columns that every select of both builders returns: the
+        /// customer's id, code, name and kana, the pattern name and the slip count. The select
+        /// must join m_kokyaku as mk and d_denpyou as DD, and group by customer and pattern.
+        /// </summary>
+        private static void AppendKeyColumns(StringBuilder query) {
+            query.AppendLine("    mk.id as account_id, ");
+            // MAX only satisfies the grouping. All rows in a group share one mk.id, so each
+            // customer column has a single value.
+            query.AppendLine("    coalesce(MAX(mk.kokyaku_code), '') as account_code, ");
+            // Joins name, branch and department with newlines. The branch line is left out when
+            // the branch is empty and the department is not: name A, empty branch and department C
+            // give A\nC, while A, B and C give A\nB\nC.
+            query.AppendLine("    trim( concat( ");
+            query.AppendLine("        coalesce(MAX(mk.kokyaku_mei), ''), '\n', ");
+            query.AppendLine("        if( length( MAX(mk.shiten_mei) ) = 0 && length( MAX(mk.busho_mei) ) != 0, '', concat(coalesce( MAX(mk.shiten_mei), ''), '\n') ), ");
+            query.AppendLine("        coalesce( MAX(mk.busho_mei), '') ) ) as account_name, ");
+            query.AppendLine("    coalesce(MAX(mk.kokyaku_mei_kana), '') as account_kana, ");
+            // limit 1 keeps the scalar subquery to one row when several master rows share a
+            // pattern_id. When none matches, the result is the empty name that GetCollection
+            // handles in its own branch.
+            query.AppendLine("    coalesce((select pattern_name from m_ryoukin_kihon as mrk where mrk.pattern_id = DD.pattern_id limit 1), '') as pattern_name, ");
+            query.AppendLine("    coalesce(count(DD.id), 0) as count, ");
+        }
+
+        /// <summary>
+        /// Returns the expression that sums one kind of charge line over the slips of a group. A
+        /// slip without a line of that kind counts as 0. The caller adds the alias and the comma.
+        /// </summary>
+        private static string ChargeSum(int kubunId) {
+            return "sum(coalesce((select price from d_denpyou_ryoukin ddr where ddr.denpyou_id = DD.id and ddr.ryoukin_kubun_id = " + kubunId + "), 0) )";
+        }
+
+        /// <summary>
+        /// Appends the customer code range to the join on d_denpyou_kokyaku as DDK. Both bounds are
+        /// inclusive. An empty bound leaves that side open, and with both empty no code filter is
+        /// added. The same tests decide which parameters CreateCommand adds, so the two methods
+        /// must change together.
+        /// </summary>
+        private static void AppendCustomerCodeFilter(StringBuilder query, string beginCustomerCode, string endCustomerCode) {
             if (!string.IsNullOrEmpty(beginCustomerCode) && !string.IsNullOrEmpty(endCustomerCode)) {
                 query.AppendLine("        and DDK.kokyaku_code between @begin_kokyaku_code and @end_kokyaku_code ");
             } else if (!string.IsNullOrEmpty(beginCustomerCode)) {
@@ -404,17 +415,14 @@
             } else if (!string.IsNullOrEmpty(endCustomerCode)) {
                 query.AppendLine("        and DDK.kokyaku_code <= @end_kokyaku_code ");
             }
-            // Serves only as a filter: slips without a nonzero 49, 78 or 81 line drop out, and the
-            // prices come from the subqueries above.
-            query.AppendLine("	inner join (select denpyou_id from d_denpyou_ryoukin ");
-            query.AppendLine("		where ryoukin_kubun_id in (49, 78, 81) and price != 0 group by denpyou_id) as ddr49 ");
-            query.AppendLine("		on DD.id = ddr49.denpyou_id ");
-            query.AppendLine("	inner join m_kokyaku as mk ");
-            query.AppendLine("		on DDK.kokyaku_id = mk.id ");
-            query.AppendLine("group by ");
-            query.AppendLine("    account_id, DD.pattern_id ");
-
-            // Each parameter is added once and is used by both selects of the union.
+        }
+
+        /// <summary>
+        /// Makes the command for a finished query and adds the date range and the customer code
+        /// bounds that are set. The command has no connection of its own. GetCollection runs it
+        /// through db.GetDataTable and disposes it.
+        /// </summary>
+        private static MySqlCommand CreateCommand(StringBuilder query, DateTime beginDate, DateTime endDate, string beginCustomerCode, string endCustomerCode) {
             var command = new MySqlCommand(query.ToString());
             command.Parameters.AddWithValue("@begin_date", beginDate);
             command.Parameters.AddWithValue("@end_date", endDate.DateEnd());
